Several of the reverse operation mappers let a caller leave out the operation lookup table, and the code still builds. Work planes, stiffening plates, stiffening members, negative plates and negative members are affected; bolt grids already insist on the table. The contract says callers supply both maps so that cross-references survive the round trip, so a forgotten argument can quietly cost a DTO its references. Leaving the table out of any of these five calls should fail at build time. Passing null on purpose must stay possible, the library argument stays optional where it is today, and the contract's comments should agree.

The comment above the reverse mappers states the rule plainly: callers supply the reverse member map and the reverse operation map so that cross-references survive the round trip. The signatures below it do not hold callers to that. WorkPlaneToDto, StiffeningPlateToDto, StiffeningMemberToDto, NegativePlateToDto and NegativeMemberToDto all declare the operation map with a default of null, while the member map beside it has no default. One half of the pair is enforced and the other half is only a request in prose.

The cause is the default value itself. When a caller goes through the interface and omits the argument, the compiler fills in null at the call site and says nothing. The mapper then receives no table from which to turn a DataModel Guid into an external integer id. What it does with a null table is the implementation's business, and I still have to check it, but it cannot produce an id it was never given. The most likely result is a DTO whose reference is empty, which looks just like an operation that never had a reference.

Take a work plane with external id 7 that refers to an operation whose external id is 3. A call such as WorkPlaneToDto(op, 7, memberIdMap) compiles under the present signature, and operationIdMap arrives as null, so the 3 is nowhere to be found. Under the new signature the same call does not compile, because a required argument is missing. Once the caller adds a table that maps the Guid to 3, the mapper has what it needs.

The stiffening plate shows a subtler form of the same slip. There the operation map is followed by an optional library, so somebody who cares about the library can write StiffeningPlateToDto(op, 4, memberIdMap, library: library). Today that builds, skips over the map and passes null for it, and the call even looks complete at a glance. With the default gone from the map, the named library argument no longer hides the gap and the compiler asks for the table.

I prefer to fix this in the signature and not in the mapping code. A mapper that is handed null cannot tell whether the caller forgot the table or decided to go without it, so a runtime exception would also hit the deliberate case. Removing the default separates the two: forgetting stops the build, and deciding is spelled out as null at the call site, where a reviewer can see it. It also costs nothing at run time.

Another route would be to keep the defaults and only strengthen the comments. That leaves the trap in place, since the present comment already states the rule and the signatures undercut it. Giving the bolt grid mapper a default as well would make the signatures uniform, but uniform in the wrong direction. The bolt grid form, with a required map and an optional library, is the one the others should follow.

Existing calls that pass the table are untouched. Parameter names, types and order all stay, including the different names used by the stiffening member and the two negative volume mappers, so named arguments keep binding. A caller that writes null today gets the same call as before. OperationService already builds and passes a reverse operation map for bolt grids and contacts, and hands its operation lookup to CutToDto, so supplying the table is the established habit in that service.

Any call through the interface that does leave the map out will stop building, and that is the purpose. I expect few of them, perhaps in tests or in one-off conversions, but a full build of the solution has to confirm it. Each one should be looked at and not silenced: if a reverse operation map is at hand it should be passed, and null is right only where the references really do not matter.

The implementing class needs no change to keep compiling, because C# does not require default values on an implementation to match those on the interface. The reverse is worth remembering, though: a caller that holds the concrete class sees the class's own defaults. If DataMappingService repeats the null defaults, which is probable, such calls stay lenient. Callers working through the interface are the ones covered here, and aligning the class would be a sensible follow-up.

The library argument keeps its null default in the three affected mappers that have one. Nothing in the stated contract says a caller must supply it, and making it required would break calls that are perfectly correct. The work plane and negative plate mappers take no library, so for them the operation map simply becomes the last required argument.

Some comments become false and have to move with the signatures. The bolt grid summary contrasts itself with WorkPlaneToDto, where the map is said to default to null, and that contrast disappears. The negative plate summary says only the member map must be supplied, which is no longer so. The header and the note above the reverse mappers should say that no lookup table has a default, and each of the five methods should state that null has to be written out. I use paramref inside the summaries and not separate param elements, since documenting a single parameter that way can raise documentation warnings about the others.

A test can pin this down without running any mapping. It can reflect over the interface, take every method whose name ends in ToDto, and assert that each parameter of type IReadOnlyDictionary from Guid to int reports no default value. A second assertion should check that library parameters still do have one. That fails for the five mappers as they stand, passes afterwards, and catches a new reverse mapper that brings the optional table back. A round trip in which one operation refers to another would complement it, with the expected external id asserted on the DTO.

@@ -5,7 +5,9 @@
  * DTO and the integer id the caller assigns, and return a result type specific to that operation.
  * The reverse ...ToDto mappers take a DataModel operation, its external id and Guid-to-int lookup
  * tables. The caller passes those tables in with each call, so it must build them before
- * converting operations that refer to one another.
+ * converting operations that refer to one another. No lookup table has a default value: a caller
+ * that has no table to give must write null for it, so a reference is never lost merely because
+ * an argument was forgotten.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.ConnectionPlugIn.DataContract;
@@ -162,16 +164,23 @@
 		// Reverse mappers: DataModel operation -> ConOperation DTO.
 		// Callers supply the reverse member map (DataModel Guid -> external
 		// integer id) and reverse operation map (DataModel Guid -> external
-		// integer id) so cross-references survive the round trip.
+		// integer id) so cross-references survive the round trip. Neither map
+		// has a default in any reverse mapper: leaving one out must fail to
+		// compile instead of yielding a DTO with its references missing.
+
+		/// <summary>
+		/// Takes no library argument. <paramref name="operationIdMap"/> is required: a caller
+		/// without an operation map must pass null explicitly, and thereby accepts that references
+		/// from the work plane to other operations have no external id to be translated to.
+		/// </summary>
 		ConWorkPlaneOperation WorkPlaneToDto(
 			PrideZa.DataModel.Connection.Operations.WorkPlaneOperation operation,
 			int operationId,
 			IReadOnlyDictionary<Guid, int> memberIdMap,
-			IReadOnlyDictionary<Guid, int> operationIdMap = null);
-
-		/// <summary>
-		/// Here the operation map is required, unlike WorkPlaneToDto where it defaults to null; the
-		/// library argument is optional.
+			IReadOnlyDictionary<Guid, int> operationIdMap);
+
+		/// <summary>
+		/// Both maps are required, as in WorkPlaneToDto; only the library argument is optional.
 		/// </summary>
 		ConBoltGridOperation BoltGridToDto(
 			PrideZa.DataModel.Connection.Operations.BoltGridOperation operation,
@@ -197,21 +206,30 @@
 			IReadOnlyDictionary<Guid, int> memberIdMap,
 			IReadOnlyDictionary<Guid, int> operationIdMap,
 			LibraryDataMock library = null);
+		/// <summary>
+		/// Only the library argument may be left out. <paramref name="operationIdMap"/> is required
+		/// even when the library is passed by name: a caller without an operation map must pass null
+		/// explicitly, and thereby accepts that references from the plate to other operations have
+		/// no external id to be translated to.
+		/// </summary>
 		ConStiffeningPlateOperation StiffeningPlateToDto(
 			PrideZa.DataModel.Connection.Operations.StiffeningPlateOperation operation,
 			int operationId,
 			IReadOnlyDictionary<Guid, int> memberIdMap,
-			IReadOnlyDictionary<Guid, int> operationIdMap = null,
+			IReadOnlyDictionary<Guid, int> operationIdMap,
 			LibraryDataMock library = null);
 		/// <summary>
 		/// reverseMemberMap and reverseOperationMap play the same roles as memberIdMap and
-		/// operationIdMap in the other reverse mappers.
+		/// operationIdMap in the other reverse mappers, and both are required in the same way. A
+		/// caller without an operation map must pass null for
+		/// <paramref name="reverseOperationMap"/> explicitly, and thereby accepts that references
+		/// from the stiffening member to other operations have no external id to be translated to.
 		/// </summary>
 		ConStiffeningMemberOperation StiffeningMemberToDto(
 			PrideZa.DataModel.Connection.Operations.StiffeningMemberOperation operation,
 			int operationId,
 			IReadOnlyDictionary<Guid, int> reverseMemberMap,
-			IReadOnlyDictionary<Guid, int> reverseOperationMap = null,
+			IReadOnlyDictionary<Guid, int> reverseOperationMap,
 			LibraryDataMock library = null);
 		ConWeldOperation WeldToDto(
 			PrideZa.DataModel.Connection.Operations.WeldOperation operation,
@@ -229,19 +247,27 @@
 			IReadOnlyDictionary<Guid, int> memberIdMap,
 			IReadOnlyDictionary<Guid, int> operationIdMap);
 		/// <summary>
-		/// Neither a library nor a required operation map is taken; only the member map must be
-		/// supplied.
+		/// No library is taken; both the member map and the operation map must be supplied. A
+		/// caller without an operation map must pass null for
+		/// <paramref name="reverseOperationMap"/> explicitly, and thereby accepts that references
+		/// from the negative plate to other operations have no external id to be translated to.
 		/// </summary>
 		ConNegativePlateOperation NegativePlateToDto(
 			PrideZa.DataModel.Connection.Operations.NegativeVolumePlateOperation operation,
 			int operationId,
 			IReadOnlyDictionary<Guid, int> reverseMemberMap,
-			IReadOnlyDictionary<Guid, int> reverseOperationMap = null);
+			IReadOnlyDictionary<Guid, int> reverseOperationMap);
+		/// <summary>
+		/// Same required maps as NegativePlateToDto, plus an optional library. A caller without an
+		/// operation map must pass null for <paramref name="reverseOperationMap"/> explicitly, even
+		/// when the library is passed by name, and thereby accepts that references from the
+		/// negative member to other operations have no external id to be translated to.
+		/// </summary>
 		ConNegativeMemberOperation NegativeMemberToDto(
 			PrideZa.DataModel.Connection.Operations.NegativeVolumeMemberOperation operation,
 			int operationId,
 			IReadOnlyDictionary<Guid, int> reverseMemberMap,
-			IReadOnlyDictionary<Guid, int> reverseOperationMap = null,
+			IReadOnlyDictionary<Guid, int> reverseOperationMap,
 			LibraryDataMock library = null);
 		/// <summary>
 		/// Cuts take an extra work-plane map, so work-plane Guids are translated through their own
